When a button hands MenuScript a scene code it does not know, the menu locks up for good. A negative code other than -1 leaves the click guard and the input blocker set. A nonnegative code above 3 starts a load of an empty scene name and a fade that never completes. An unknown code should instead leave the menu usable, with no load and no fade.

Every ...Animation handler sets isAlreadyClicked before the blink. onPlayAnimation and onRePlayAnimation also turn on BlockerObject. When the blink ends, onChangeScene runs with the stored code. Only two outcomes release the guard today. One is the -1 branch, which goes through onUnpauseGame. The other is a scene that actually loads, probably followed by the new scene's onPlay or onRePlay. changeSceneWithoutEffect has a default branch that only breaks, and its comment says any other negative code does nothing. That is the problem: the click stays accepted forever, every later handler returns early, and the blocker keeps swallowing input.

The nonnegative side has a matching gap. The if/else chain in onChangeScene sets levelToLoad only for 0 through 3. For 4, levelToLoad stays string.Empty, and the code still starts runSimantantious("") and calls moveToNextScene(4) on the fader. Application.LoadLevelAsync with an empty name probably returns null. In that case taskLoader fails as soon as it sets allowSceneActivation, and async is never released. Meanwhile the fade runs toward a scene that will not arrive. Under the new lines, onChangeScene(4) releases the click and returns before the coroutine starts and before the fader is touched. onChangeScene(-2) releases the click instead of doing nothing. After either call, a fresh onPlayAnimation is accepted again.

I want one small private helper that undoes what a handler did to the input state. It clears isAlreadyClicked and deactivates BlockerObject when that object exists. Both dead ends then call it: a final else after the typeOfScene == 3 branch in onChangeScene, and the default of changeSceneWithoutEffect. I considered mapping unknown codes to MainMenu so something at least happens. That would mean guessing the caller's intent. Clearing the guard is the more honest answer and matches what onUnpauseGame does for -1. I do not touch the shared RotatioConstants.isMenuButtonInvincible flag or timeSpentInvincible, because Update already resets both before it calls onChangeScene.

Some edge cases need care. Deactivating BlockerObject when no handler turned it on is harmless, because MainMenuScene starts it inactive anyway. The fader shares the same object, but an unknown code now never reaches the fader, so nothing else wants the blocker on at that point. Valid codes 0 to 3 and -1 take exactly the same paths as before. Side effects that a handler already performed stay as they are: the music fade from onPlayAnimation, and GamePlayScript.Instance.onReset from onGameEndFromPauseAnimation. The comment in changeSceneWithoutEffect claims other negative codes do nothing, so it has to be rewritten to say they release the click.

A test should drive onPlayAnimation or onGameEndAnimation with an out-of-range code such as 4 or -2 and let the blink finish. It should then check three things: no FadeScript.moveToNextScene call happens, BlockerObject is inactive, and a second onPlayAnimation is accepted. It should also confirm that codes 0, 2 and -1 still load or unpause as before.

@@ -239,6 +239,12 @@
 			else if(typeOfScene == 3){
 				levelToLoad = "ScoreScene";
 			}
+			else{
+				// Unknown codes have no scene to load; release the click instead of starting a
+				// load and a fade that could never finish.
+				releaseClick();
+				return;
+			}
 		
 			// The loader coroutine starts before the fade is triggered so that loading runs while
 			// the screen fades.
@@ -249,15 +255,28 @@
 	}
 	
 	private void changeSceneWithoutEffect(int pTypeOfScene){
-		// Only -1 is handled; any other negative code does nothing.
+		// Only -1 is handled; any other negative code just releases the click.
 		switch (pTypeOfScene) {
 		case(-1):
 			//unPause the game
 			onUnpauseGame();
 			break;
 		default:
+			releaseClick();
 			break;
 		}	
+	}
+
+	/// <summary>
+	/// Undoes the click guard for a scene code that leads nowhere, so the buttons and the blocker
+	/// do not stay locked.
+	/// </summary>
+	private void releaseClick(){
+		isAlreadyClicked = false;
+
+		if(BlockerObject != null){
+			BlockerObject.SetActive(false);
+		}
 	}
 
 	public void onScoreBoardAnimation(int pTypeOf){
